Restoring the wallet from an old save reports the wrong thing when the saved amount differs from the local one. If the save holds less than the wallet, the difference is reported to analytics as a negative gain instead of a spend. If the two already match, a gain of zero is still reported and a zero-amount request still goes to the server. Reconciling with a save should record a real increase as a gain and a real decrease as a spend, and an unchanged amount should send nothing to the server or analytics.

LoadOldData loads the wallet save and, for each currency, calls AddCurrency with the saved amount minus the local amount and source FromOldSave. Its own comment spells out the consequence: local 300 and saved 250 adds -50, and that delta goes both to the server and to analytics with source FromOldSave. So a decrease travels down the gain path. The server side copes, because ChangeCurrencyAmountOnServer turns any non-positive delta into a subtract request. The analytics side does not: a gain event with a negative amount is not a spend, and anything that sums gains or spends per source gets skewed numbers.

The second weakness is the zero case. ChangeCurrencyAmountOnServer only checks amount > 0, so a zero delta falls into the else branch and becomes a subtract request with Amount 0, as its comment admits. For LoadOldData this is the most common outcome, since the save and the local wallet usually agree, so every load fires two pointless server calls and two zero-value gain events. Other callers can hit it too, for example a reward granted with an amount of 0.

Two examples make it concrete. With local CoinZ 100 and saved 250, today AddCurrency receives 150, listeners get 250, the server gets an add of 150, and analytics gets a gain of 150. That is already right and should stay exactly so. With local 300 and saved 250, today AddCurrency receives -50, listeners get 250, the server gets a subtract of 50, and analytics gets a gain of -50. After the fix listeners still get 250 and the server still gets a subtract of 50, but analytics gets a CoinZ spend of 50 with spendingOn FromOldSave. With local and saved both at 500, today a subtract of 0 goes to the server and a gain of 0 to analytics; after the fix neither happens, and listeners still hear 500.

For the decrease I need the spend path, but TryBuy is the wrong tool. It opens the bank menu when funds are short and runs a grant callback, neither of which fits a reconciliation. It also tags the first teeth spend after an in-app purchase with SpendIapMoney, and a save correction is not a purchase; letting it consume that flag would attribute in-app money to FromOldSave and rob the next real purchase of the tag. So I pull the plain deduction out of TryBuy into a private Withdraw method: subtract locally, raise CurrencyAmountChanged with the new total, send the negative delta to the server, report SpendCoinZ or SpendGoldenTeeth. TryBuy calls Withdraw and then does the in-app tagging itself for teeth. Reconciliation calls Withdraw directly.

I keep TryBuy's observable order intact. Before, a teeth purchase deducted and notified, sent the server delta, reported SpendGoldenTeeth, then reported SpendIapMoney and cleared madeAnIapRecently, then ran the grant. Withdraw does the first three in the same order, TryBuy follows with the in-app check, now written as type == CurrencyType.Teeth && madeAnIapRecently, and the grant still comes last. The comment on TryBuy describing deduct and notify, server delta, analytics, then grant stays true, as does the remark that a grant changing the wallet, as BuyCoinsPack does, sees the reduced balance. An unknown currency still throws ArgumentOutOfRangeException, from GetAmount inside IsEnough before Withdraw is reached.

The reconciliation moves into a private helper taking the currency and the saved amount. It computes the delta from GetAmount, sends a positive delta through AddCurrency with FromOldSave exactly as today, and a negative one through Withdraw with its magnitude, FromOldSave and "_" as itemId, the same placeholder AddCurrency defaults to. CoinZ is still reconciled before Teeth, so listeners hear events in the same order.

For the equal case I considered doing nothing, but today listeners get a CurrencyAmountChanged with the unchanged total on every load, and some UI probably relies on that to show the loaded amount. So the helper still raises the event with the current amount and skips only the server request and the analytics event.

The zero guard in ChangeCurrencyAmountOnServer is a separate concern that the reconciliation alone would not cover, because AddCurrency and Withdraw can still be handed zero from elsewhere. I place the check after the currency switch, so an invalid type still throws as before, and return before any request is built. Positive deltas still use an add request and negative ones a subtract with the negated value. The comment on that method claims zero is sent as a subtract of 0, so I rewrite it.

I considered fixing the negative gain inside AddCurrency by routing negative amounts to the spend events. That would change what AddCurrency reports for every caller, and a method named AddCurrency quietly reporting spends would be surprising. Only LoadOldData deliberately passes negative amounts, so fixing it there keeps the change narrow.

Edge cases: a withdraw during reconciliation does not check the balance, which is right because the target is the saved amount and the wallet must land on it whatever it held; for non-negative saved amounts the result is never below zero anyway. An in-app teeth gain followed by a lower teeth save leaves madeAnIapRecently set, so the next real teeth purchase still carries recentIapValue. Teeth gained in-app still skip the server and mark the purchase, since AddCurrency is untouched. Callers that pass zero to AddCurrency still get the event and the gain event from AddCurrency as before, but no server call.

Tests should pin down the three reconciliation outcomes: a higher save yields one gain and an add request of the difference, a lower save yields one spend of the difference with FromOldSave and a subtract request, and an equal save yields only the CurrencyAmountChanged event with the unchanged total. A teeth test should confirm a lower save does not emit SpendIapMoney or clear the flag after an in-app gain, and that the next TryBuy for teeth still does. Existing purchase tests, like BuyKeys or SkipQuest, should show the same balances, event values and call order as now.

The LoadOldData doc comment has to change because it describes the -50 being added and reported as such; the new text keeps both examples and states that the higher one is a gain and the lower one a spend, with the server receiving the same delta as the local change either way.

@@ -107,8 +107,8 @@
         }
 
         /// <summary>
-        /// Maps the currency to the CZ or GT code. A positive delta uses an add request; anything
-        /// else uses a subtract request with the negated value, so zero is sent as a subtract of 0.
+        /// Maps the currency to the CZ or GT code. A zero delta sends nothing. A positive delta uses
+        /// an add request and a negative one a subtract request with the negated value.
         /// Results are only logged, and local amounts are never rolled back.
         /// </summary>
         private static void ChangeCurrencyAmountOnServer(CurrencyType type, int amount)
@@ -125,6 +125,12 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+
+            // Nothing changed, so there is nothing to tell the server.
+            if (amount == 0)
+            {
+                return;
             }
 
             if (amount > 0)
@@ -154,17 +160,37 @@
         }
         
         /// <summary>
-        /// Adds the difference between the saved amount and the local one, so the local amount
-        /// equals the save afterwards. For example, local 100 and saved 250 adds 150, while local
-        /// 300 and saved 250 adds -50. That delta also goes to the server and to analytics with
-        /// source FromOldSave.
+        /// Brings each local amount to the saved one. A higher save is added as a gain and a lower
+        /// save is taken away as a spend, both with source FromOldSave, so local 100 and saved 250
+        /// reports a gain of 150 while local 300 and saved 250 reports a spend of 50. Either way the
+        /// server receives the same delta as the local change. An equal save only re-announces the
+        /// current amount.
         /// </summary>
         public async Task LoadOldData()
         {            
             var cloudSave = await SaveController.Load<WalletSave>(SaveType.Wallet);
             
-            AddCurrency(CurrencyType.CoinZ, cloudSave.Currencies[CurrencyType.CoinZ] - Coinz, CurrencyItemType.FromOldSave);
-            AddCurrency(CurrencyType.Teeth, cloudSave.Currencies[CurrencyType.Teeth] - Teeth, CurrencyItemType.FromOldSave);
+            ReconcileWithSave(CurrencyType.CoinZ, cloudSave.Currencies[CurrencyType.CoinZ]);
+            ReconcileWithSave(CurrencyType.Teeth, cloudSave.Currencies[CurrencyType.Teeth]);
+        }
+
+        private void ReconcileWithSave(CurrencyType type, int savedAmount)
+        {
+            var delta = savedAmount - GetAmount(type);
+
+            if (delta > 0)
+            {
+                AddCurrency(type, delta, CurrencyItemType.FromOldSave);
+            }
+            else if (delta < 0)
+            {
+                Withdraw(type, -delta, CurrencyItemType.FromOldSave, "_");
+            }
+            else
+            {
+                // Listeners still hear the loaded amount, but nothing goes to the server or analytics.
+                CurrencyAmountChanged.Invoke(type, GetAmount(type));
+            }
         }
         
         public BuyResult SkipQuest()
@@ -221,26 +247,13 @@
                 return BuyResult.NotEnoughMoney;
             }
 
-            switch (type)
-            {
-                case CurrencyType.CoinZ:
-                    CurrencyAmountChanged.Invoke(type, Coinz -= price);
-                    ChangeCoinzAmountOnServer(-price);
-                    An.SpendCoinZ(price, spendingOn, itemId);
-                    break;
-                case CurrencyType.Teeth:
-                    CurrencyAmountChanged.Invoke(type, Teeth -= price);
-                    ChangeTeethAmountOnServer(-price);
-                    An.SpendGoldenTeeth(price, spendingOn, itemId);
-                    // Only the first teeth spend after an in-app gain carries that gain's value.
-                    if (madeAnIapRecently)
-                    {
-                        An.SpendIapMoney(spendingOn, itemId, recentIapValue);
-                        madeAnIapRecently = false;
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            Withdraw(type, price, spendingOn, itemId);
+
+            // Only the first teeth spend after an in-app gain carries that gain's value.
+            if (type == CurrencyType.Teeth && madeAnIapRecently)
+            {
+                An.SpendIapMoney(spendingOn, itemId, recentIapValue);
+                madeAnIapRecently = false;
             }
 
             // Runs after the deduction, so a grant that changes the wallet itself, as BuyCoinsPack
@@ -249,6 +262,30 @@
             return BuyResult.Successfull;
         }
 
+        /// <summary>
+        /// Takes amount away locally, raises CurrencyAmountChanged with the new total, sends the
+        /// negative delta to the server and reports the spend. It does not check the balance and
+        /// does not touch the in-app spend tagging.
+        /// </summary>
+        private void Withdraw(CurrencyType type, int amount, CurrencyItemType spendingOn, string itemId)
+        {
+            switch (type)
+            {
+                case CurrencyType.CoinZ:
+                    CurrencyAmountChanged.Invoke(type, Coinz -= amount);
+                    ChangeCoinzAmountOnServer(-amount);
+                    An.SpendCoinZ(amount, spendingOn, itemId);
+                    break;
+                case CurrencyType.Teeth:
+                    CurrencyAmountChanged.Invoke(type, Teeth -= amount);
+                    ChangeTeethAmountOnServer(-amount);
+                    An.SpendGoldenTeeth(amount, spendingOn, itemId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
         private bool IsEnough(CurrencyType type, int price)
         {
             return GetAmount(type) >= price;
